Older saved songs and tracks, read through the serializer's back-compatibility mode, lose their semitones. The custom semitone reader only knows the current camelCase form: a lowercase "value" and an integer "accidental". Older data probably carries PascalCase keys and the accidental as an enum name. Such semitones get a value of 0 or cannot be read at all, so notes come back wrong on load. The reader should accept both the current and the older form and give the same semitone for both. Data in the current format must load exactly as it does today.

Today the semitone reader parses the incoming text into a JsonObject and reads two fields by exact key. It reads "value" with a default of 0 and "accidental" as a nullable integer with a default of null. Then it passes both to Semitone.ParseValue and falls back to Semitone.C if that returns null. The constructor comment states the assumption directly: the reader expects "value" and an integer "accidental".

That assumption breaks for older data. The class has a back-compatibility path for reading an older format. That format probably writes property names in PascalCase and enums by name, because the current defaults switch on camelCase and integer enums. A semitone stored that way probably looks like {"Value":2,"Accidental":"<member name>"}. JsonObject is a string dictionary, and the lookup is probably case-sensitive. So "value" is not found and val silently becomes 0. The accidental is an enum name, not a number, so reading it as int? cannot give the right value. The outcome is a wrong note, or a failure on load. Switching the process-wide settings does not help, because the raw deserialize hook gets the raw object text and does all its key matching itself.

I could branch on which key is present, for example by checking "Value" when "value" is missing. I would rather look fields up in one place. It prefers the exact key and otherwise takes the first key that matches ignoring case. That handles both casings, and odd ones too, with one rule. Reading each field as text, and not through a typed Get, lets me decide how to interpret it.

For the value, I parse the text as an int and keep the old default of 0 when the key is missing or does not parse. For the accidental, I try an integer first, which is the current form, and cast it to AccidentalType as the old code did. If that fails I try Enum.TryParse, ignoring case, for the named form. An empty or missing field, or one that is neither, gives null. That matches what a missing accidental means today. Checking the integer first keeps current data on exactly the same path it takes now.

Some examples. For current data {"value":2,"accidental":1}, the old code gives val 2 and acc (AccidentalType)1. The new code gives the same, because the exact keys are found and "1" parses as an integer. For {"value":2}, both give 2 and null. For legacy {"Value":2}, the old code gives val 0, so the semitone is built from 0 instead of 2. The new code finds "Value" by case-insensitive match and gives 2. With a named accidental such as {"Value":2,"Accidental":"<member name>"}, the new code gives that enum member rather than a failure or a wrong value.

Edge cases. If an object carries both "value" and "Value", the exact key wins, so current-form data is never hidden by a stray legacy key. A JSON null for accidental parses as neither number nor name and yields null. A malformed value reads as 0, and the existing fallback to Semitone.C is kept for values that do not form a semitone. The empty and whitespace check at the top stays, so those still return null. Enum.TryParse also accepts numeric text, but the integer branch has already handled that case, so the order does not change results.

Beyond the reader itself, the constructor comment becomes false and has to say that both forms are read. The reader's own doc comment is a placeholder and should describe the accepted input and the null result for empty text. The public signature of SemitoneDeserializer stays as it is. The helpers are private and static, so nothing outside the class changes. The serialize side is untouched, and new files keep being written in the current form.

A test should round-trip a semitone in the current form and check that it is unchanged. It should also feed the PascalCase form with an integer accidental and with a named accidental, and check that each gives the same semitone as the camelCase input. Finally it should check that a missing accidental gives null, and that empty text returns null.

@@ -17,8 +17,9 @@
             // app.
             InitConfig(true);
 
-            // Semitones use a custom JSON form; the reader below expects "value" and an integer
-            // "accidental".
+            // Semitones use a custom JSON form; the reader below accepts "value" and "accidental"
+            // in camelCase or in the older PascalCase form, with the accidental either as an
+            // integer or as an enum name, so older data read through InBackCompatibility loads too.
             JsConfig<Semitone>.RawSerializeFn = (c) => c.ToJson();
             JsConfig<Semitone>.RawDeserializeFn = SemitoneDeserializer;
             // Player settings are left out when tracks and songs are saved.
@@ -51,18 +52,19 @@
         }
 
         /// <summary>
-        /// Deserializes a semitone object from its serialized form.
+        /// Deserializes a semitone object from its serialized form. Field names are matched
+        /// ignoring case and the accidental may be an integer or an enum name.
         /// </summary>
-        /// <param name="c"></param>
-        /// <returns></returns>
+        /// <param name="c">The serialized semitone.</param>
+        /// <returns>The semitone, or null for empty input.</returns>
         public Semitone SemitoneDeserializer(string c)
         {
             if (string.IsNullOrWhiteSpace(c)) return null;
 
             var obj = JsonObject.Parse(c);
             // A missing value reads as 0 and a missing accidental as null.
-            int val = obj.Get("value", 0);
-            AccidentalType? acc = (AccidentalType?)obj.Get<int?>("accidental", null);
+            int val = ReadSemitoneValue(obj);
+            AccidentalType? acc = ReadAccidental(obj);
 
             var s = Semitone.ParseValue(val, acc);
 
@@ -70,6 +72,34 @@
             if (s == null) s = Semitone.C;
 
             return s;
+        }
+
+        private static string GetField(JsonObject obj, string name)
+        {
+            var key = obj.ContainsKey(name)
+                ? name
+                : obj.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            return key == null ? null : obj.Get<string>(key, null);
+        }
+
+        private static int ReadSemitoneValue(JsonObject obj)
+        {
+            int val;
+            return int.TryParse(GetField(obj, "value"), out val) ? val : 0;
+        }
+
+        private static AccidentalType? ReadAccidental(JsonObject obj)
+        {
+            var text = GetField(obj, "accidental");
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            int number;
+            if (int.TryParse(text, out number)) return (AccidentalType)number;
+
+            AccidentalType named;
+            if (Enum.TryParse(text, true, out named)) return named;
+
+            return null;
         }
 
         /// <summary>
